Pages that bind to the Aktionsformen table through a design-time data source can only select the whole table. The only select method takes no arguments, so a grid cannot ask for one page, a sort order or a total row count.

Offer a sorted, paged select and a matching row count that such a data source can be configured with. A start past the end gives an empty page, and a limit of zero or less means no limit. Reject a negative start or an unusable sort expression. The existing select must stay the default and behave as it does now.

The class is marked with `DataObject(true)`, so its purpose includes being picked up by data source controls such as `ObjectDataSource`. For reading, though, it offers one method, `FindAllStatic`, which takes no parameters and returns `Instance.FindAll()` unchanged. A control with custom paging needs a select method that accepts a start index and a row limit, plus a second method that returns the total. Neither exists, so a grid has to bind the full list every time, and sorting is left to each page.

The new select is `FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)`, and the total comes from `CountAllStatic()`. The names `startRowIndex` and `maximumRows` are the default paging parameter names of `ObjectDataSource`, so only the sort parameter name has to be configured. That control does not pass paging or sort values to the count method, which is why `CountAllStatic` has no parameters.

I considered overloading `FindAllStatic` instead. Data source controls locate methods by name through reflection, and any other code that looks up `FindAllStatic` by name alone would become ambiguous with two overloads. A separate name avoids that. The new method is marked as a select with `false` for the default flag, so `FindAllStatic` remains the only default select, and its signature and body stay as they are.

Paging in the database would be cheaper, because each call still loads every row before it cuts out a page. From this class, however, I only have `FindAll()` to build on, and a query with a range would belong in the base class, where the SQL probably lives. I accept the in-memory cost and state it in the comments, so nobody assumes that a small page means a small read. What improves is the amount of data handed to the control and the fact that sorting is available in one place.

A worked example for paging: suppose the table holds 23 rows and a grid shows the third page with ten rows per page. Today the only available call is `FindAllStatic()`, which hands over all 23 rows. With a start of 20 and a limit of 10, `FindPageStatic` computes 3 available rows, takes the smaller of 10 and 3, and returns those 3. With a start of 30 it returns an empty list, since 30 is not below 23. That situation arises easily when rows are deleted while a user sits on the last page, so it should not be an error.

A limit of zero or less returns everything from the start index onwards. Controls pass such values when they do not want a limit, so treating zero as "no rows" would give empty grids. A negative start has no comparable meaning, and it would otherwise fail inside `GetRange` with a less helpful parameter name, so I throw `ArgumentOutOfRangeException` for `startRowIndex` before any rows are loaded.

Grids send the sort as a property name, optionally followed by `DESC`. I split the expression on spaces, look the property up with `TypeDescriptor`, which comes from the already imported `System.ComponentModel`, and ignore case. An explicit `ASC` is accepted too. A null, empty or blank expression keeps the order that `FindAll` delivers. An unknown property, an unknown direction or additional words raise an `ArgumentException` that quotes the expression, because silently returning unsorted rows would hide a typing mistake in the page markup. Sorting by several columns is not supported and fails in the same way.

Ties need care when pages are cut from a sorted list. `Array.Sort` is not stable, so equal keys could end up in an arbitrary order. I sort an array of row positions and fall back to the position when two keys are equal. If three rows have the key values 2, 1 and 2, ascending order gives positions 1, 0, 2 and descending order gives 0, 2, 1, so the two equal rows keep their relative order in both directions. For descending order I swap the operands rather than negate the comparison result, since negating the smallest integer leaves it negative.

The sort also builds a new list instead of reordering the one from `FindAll`. Whether the base class keeps a reference to that list still has to be checked, and copying means the answer does not matter. `Comparer<object>.Default` puts null values first in ascending order. A property whose values cannot be compared makes `Array.Sort` throw, which is acceptable for a column that has no order.

The header comment and the region titles describe the set of static methods, so they have to mention the new pair. Besides the existing imports, the file needs `using System;` for the exceptions, `Math` and `Array`. Tests should pin down the partial last page, a start exactly at the row count, a zero and a negative limit, a negative start, both sort directions with tied keys, a blank expression, and an unknown column. They should also confirm that `FindAllStatic` returns its usual order after a sorted page has been requested.

@@ -4,9 +4,12 @@
  * Instance getter, whichever runs first, and its constructor registers it with DatabaseManager.
  * The static Insert, Update, Delete and FindAllStatic forward to that instance, and their
  * DataObject attributes let design-time data source tools find them.
+ * FindPageStatic and CountAllStatic serve data sources that sort and page. Both load all rows
+ * through FindAllStatic and do the rest in memory.
  */
 namespace BrivoNor.MLD_old.BusinessObjects.DAC
 {
+	using System;
 	using System.Data;
 	using System.Collections.Generic;
 	using System.ComponentModel;
@@ -15,6 +18,8 @@
 
 	/// <summary>
 	/// DataAccessClass for Database-Table Aktionsformen.
+	/// For an ObjectDataSource with paging, use FindPageStatic as SelectMethod,
+	/// CountAllStatic as SelectCountMethod and sortExpression as SortParameterName.
 	/// </summary>
 	[DataObject(true)]
 	public class AktionsformenDAC: AktionsformenDACBase
@@ -57,7 +62,7 @@
 
 		#endregion Singleton & Ctor
 
-		#region Insert, Update, Delete and FindAll Methods
+		#region Insert, Update, Delete, FindAll and Paging Methods
 
 		[DataObjectMethod(DataObjectMethodType.Insert, true)]
 		public static void Insert(AktionsformenEntity _aktionsformen)
@@ -77,13 +82,87 @@
 			Instance.delete(_aktionsformen);
         }
 		
+		/// <summary>
+		/// Returns all rows, unsorted and unpaged. This is the default select method.
+		/// </summary>
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static List<AktionsformenEntity> FindAllStatic()
         {
             return (Instance.FindAll());
         }
 
-		#endregion Insert, Update and Delete Methods
+		/// <summary>
+		/// Returns one page of the sorted rows. A maximumRows of zero or less means no limit,
+		/// and a startRowIndex past the last row gives an empty list.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select, false)]
+		public static List<AktionsformenEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)
+		{
+			if(startRowIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRowIndex");
+			}
+			List<AktionsformenEntity> rows = SortRows(FindAllStatic(), sortExpression);
+			int available = Math.Max(rows.Count - startRowIndex, 0);
+			if(available == 0)
+			{
+				return new List<AktionsformenEntity>();
+			}
+			return rows.GetRange(startRowIndex, maximumRows > 0 ? Math.Min(maximumRows, available) : available);
+		}
+
+		/// <summary>
+		/// Returns the number of rows that FindPageStatic pages through.
+		/// </summary>
+		public static int CountAllStatic()
+		{
+			return FindAllStatic().Count;
+		}
+
+		/// <summary>
+		/// Sorts by "Property", "Property ASC" or "Property DESC" into a new list.
+		/// Rows with equal values keep their order; a blank expression returns rows as they are.
+		/// </summary>
+		private static List<AktionsformenEntity> SortRows(List<AktionsformenEntity> rows, string sortExpression)
+		{
+			string[] parts = (sortExpression ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length == 0)
+			{
+				return rows;
+			}
+			bool descending = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+			bool ascending = parts.Length == 1 || (parts.Length == 2 && string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase));
+			PropertyDescriptor column = TypeDescriptor.GetProperties(typeof(AktionsformenEntity)).Find(parts[0], true);
+			if(column == null || !(ascending || descending))
+			{
+				throw new ArgumentException("Cannot sort Aktionsformen by '" + sortExpression + "'.", "sortExpression");
+			}
+
+			object[] keys = new object[rows.Count];
+			int[] order = new int[rows.Count];
+			for(int i = 0; i < rows.Count; i++)
+			{
+				keys[i] = column.GetValue(rows[i]);
+				order[i] = i;
+			}
+			Array.Sort(order, delegate(int left, int right)
+			{
+				int result = descending
+					? Comparer<object>.Default.Compare(keys[right], keys[left])
+					: Comparer<object>.Default.Compare(keys[left], keys[right]);
+				// Array.Sort is not stable, so the position decides between equal values.
+				return result != 0 ? result : left.CompareTo(right);
+			});
+
+			List<AktionsformenEntity> sorted = new List<AktionsformenEntity>(rows.Count);
+			foreach(int position in order)
+			{
+				sorted.Add(rows[position]);
+			}
+			return sorted;
+		}
+
+		#endregion Insert, Update, Delete, FindAll and Paging Methods
 
 		private static AktionsformenDAC _instance = null;
 	}
